On the cost-center groups form, entering a code that does not exist after viewing or saving another group leaves that group's name in the name field, so a new group can easily be created under the wrong name. The leftover name should disappear, while a name the user typed must stay.

When the code lookup finds a group, it puts g.Nome into cmNome. When it finds nothing, the other branch deals with the code's error mark and the button but never touches cmNome. The field therefore still holds whatever the last successful lookup put there, next to a code that has nothing to do with it. The same happens after a save, because the form puts the focus back on cmCodigo with the saved name still in place, ready for the next code.

Emptying cmNome on every failed lookup would be simpler, but it punishes a user who types a name, notices a typo in a new code and goes back to correct it. So I remember in nomeCarregado which name belongs to a group on file, and the not-found branch empties cmNome only when its text still equals that value. I then reset nomeCarregado, so if the user deliberately types the same name for the new code and passes through the code field again, it survives. I take the remembered value from cmNome.Text rather than g.Nome, so a null name needs no separate treatment.

Remembering only at lookup is not enough. A freshly inserted or altered name would look typed when the next code is entered, so Confirmar also records it, and only when Operacoesqlretorno is empty. After a failed save the text remains the user's own.

Suppose code 1 holds "Obras" and the user then enters 9, which does not exist. Today cmNome still shows "Obras"; with the new lines it is blank. If the user changes it to "Obras Norte" before entering 9, that text differs from nomeCarregado and stays in both cases. Someone who wants to reuse an unchanged name for a new code now has to type it again, which I accept. A test should pin down these two cases, two inserts in a row, a failed save, and a typed name that survives a corrected code. The other forms that open this one use the parameterless constructor, which needs no change.

@@ -43,6 +43,11 @@
         /// rights changed elsewhere take effect only after the form is reopened.
         /// </summary>
         private readonly Permissao permissao = new Permissao();
+        /// <summary>
+        /// Name of the group last loaded or saved, used to tell a leftover name from one the user
+        /// typed. Empty when cmNome does not come from a group on file.
+        /// </summary>
+        private string nomeCarregado = "";
         private System.ComponentModel.IContainer components = null;
 
         public fmCCustosGrupos()
@@ -120,10 +125,16 @@
                     permissao.Excluir.Equals("S") || permissao.Exibir.Equals("S"))
                 {
                     cmNome.Text = g.Nome;
+                    nomeCarregado = cmNome.Text;
                 }
             }
             else
             {
+                // A name that still belongs to the last group loaded or saved is cleared, so it is
+                // not inserted under this new code; a name typed by the user is kept.
+                if (cmNome.Text.Equals(nomeCarregado)) cmNome.Text = "";
+                nomeCarregado = "";
+
                 // A code that is not found only gets an error mark if it also fails validation;
                 // the button still switches to "Incluir" either way.
                 if (!CCustoGrupoDAL.ConsistirCodigo(cmCodigo.Text).Equals(""))
@@ -292,6 +303,9 @@
                         MessageBox.Show(Operacoesqlretorno, "Erro......", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+                // Once saved, the name belongs to this group, so the lookup of another code may
+                // clear it; after an error it still counts as typed.
+                if (Operacoesqlretorno.Equals("")) nomeCarregado = cmNome.Text;
                 // The grid is reloaded whether the DAL call succeeded or returned an error text.
                 Mostragem();
                 cmCodigo.Focus();
